The sign-out view keeps its Logout button live at all times. A second click while the service is still answering starts a whole second logout, so the browser sign-out and the profile save run twice and the completion callback fires twice. A click before any user has been supplied, or after the logout has finished, has nobody to sign out. Logout should be clickable only when a supplied user is waiting to be signed out and no logout is running. After a failed attempt the user must be able to try again, and errors should surface as they do today.

The click handler is `async void` and its first step awaits `Auth0Helper.LogoutAsync`. At that point control goes back to the message loop and the view is fully responsive again, while nothing in the handler records that a logout is under way. The cause of the problem is that gap: the button accepts clicks during the wait exactly as it did before, and each click runs every step independently.

Take a profile named Ann and two clicks while the first await is pending. Today `LogoutAsync` is called twice. When the first call returns, the handler forces the browser sign-out, logs `'Ann' logged out`, clears and saves the profile, sets `LoginState.Logout` and invokes the callback. When the second returns, all of that happens again on a profile that is already cleared, so the log line probably reads `'' logged out`, and the listener is told about the same logout a second time. With the new lines the second click finds the button off, so there is one service call, one log line and one callback.

I want two things for this: the button's `Enabled` state, which the user can see, and a `_logoutRunning` field, which holds the fact itself. Disabling alone nearly suffices, but `SetDataSource` also has to decide whether the button may be on, and it can be called during the wait. It needs something to ask other than the button it is about to set. The same field lets the handler return at once if it is ever entered through another route while a logout is running.

The other end of the lifetime matters as well. Before `SetDataSource` has run, `_model` is null and a click can only fail on it. After a successful logout the profile is empty, so another click would sign out nobody. I therefore start the button off in `InitializeComponent`, turn it on at the end of `SetDataSource`, and leave it off after success until `SetDataSource` supplies a user again. Turning it on only after the label text is set means a model whose profile cannot be read does not make a fresh view clickable.

Failure has to be treated differently from success. If `LogoutAsync` throws, the user is still signed in as far as the model is concerned, and a button stuck off would leave no way to retry from this view. So the steps go into a `try` with a `finally`, and a local `loggedOut` is set only once the login state has been changed. When it is still false, the button comes back. For example, with a service call that throws for Ann, today the button simply never changes; with the new lines it goes off for the wait and on again afterwards, and the profile is untouched in both cases.

I considered a `catch` that would report the error in the view, but that would change what happens to exceptions, and the task asks for them to surface as before. A `finally` without a `catch` lets the same exception leave the handler. The callback sits after the `finally`, so it is still skipped on failure and still comes last on success. By then `_logoutRunning` is false, so a listener that reacts by calling `SetDataSource` for a new user gets a live button.

One new risk comes from touching the button after the await. The view is hosted by a dialog helper, `Auth0LogoutEditorHelper`, so the dialog may well be closed while the service is still answering. The present handler touches no control after the wait. The new one does so only on the failure path, and I check `IsDisposed` there so that cleanup cannot replace the real exception with one of its own. On success there is nothing to set, because the button is already off.

A caller that keeps one view across several sign-ins notices that it must call `SetDataSource` again before the button works. It probably does so already, because the label text is written there and would otherwise name the previous user. I leave one thing alone: if `SetDataSource` swaps the model during the wait, the handler still reads the fields as they are when it resumes, just as it does now. The opening comment has to change too, since it says `SetDataSource` must run before any click, which the button now takes care of.

A test should hold the logout call pending, raise the click twice, and expect one service call and one callback. It should also check that the button is off on a new view, on after `SetDataSource`, off during the wait, on after a failing call, and off after a successful one until `SetDataSource` runs again. Calling `SetDataSource` during the wait should leave it off.

@@ -1,9 +1,11 @@
 /*
- * Shows who is signed in and signs the user out on the Logout button. SetDataSource must run
- * before any click: it fetches the cloud service from the container, keeps the model and callback
- * that the click handler uses, and fills the label. The click handler awaits the service logout,
- * forces the browser sign-out, logs, clears and saves the profile, sets the login state, and only
- * then calls the callback.
+ * Shows who is signed in and signs the user out on the Logout button. The button is off until
+ * SetDataSource has run, which fetches the cloud service from the container, keeps the model and
+ * callback that the click handler uses, fills the label and turns the button on. The click handler
+ * turns the button off, awaits the service logout, forces the browser sign-out, logs, clears and
+ * saves the profile, sets the login state, and only then calls the callback. Only one logout runs
+ * at a time: after a failure the button comes back for another try, after a completed logout it
+ * stays off until SetDataSource runs again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private Auth0LoginModel _model;
         private ICloudApiService _cloudApiService;
         private EventHandler _logoutCompleted;
+        // True from an accepted click until its logout has completed or failed.
+        private bool _logoutRunning;
         private LabelControl labelControlUser;
         private SuperFlatButton superFlatButtonLogout;
 
@@ -42,6 +46,9 @@
             // The label reads the profile's name and e-mail, so the model must already hold a
             // loaded profile.
             labelControlUser.Text = String.Format("You are logged in as {0} ({1}).", model.UserProfile.Name, model.UserProfile.Email);
+            // There is a user to sign out now, but a logout that is still running keeps the
+            // button off.
+            superFlatButtonLogout.Enabled = !_logoutRunning;
         }
 
         public new void Close()
@@ -51,14 +58,39 @@
 
         private async void superFlatButtonLogout_Click(object sender, EventArgs e)
         {
-            // If this await throws, none of the later steps run: the profile is not cleared and
-            // the callback is not called.
-            await Auth0Helper.LogoutAsync(_model.UserProfile.ConnectionType, _cloudApiService.PcEnvType);
-            Auth0Helper.ForceSignout();
-            GlobalLogger.WriteInfo(String.Format("'{0}' logged out", _model.UserProfile.Name));
-            _model.UserProfile.Clear();
-            _model.Save();
-            _model.LoginState = LoginState.Logout;
+            // The view stays responsive during the await below, so a second click must not start
+            // a second logout.
+            if (_logoutRunning)
+            {
+                return;
+            }
+
+            bool loggedOut = false;
+            _logoutRunning = true;
+            superFlatButtonLogout.Enabled = false;
+            try
+            {
+                // If this await throws, none of the later steps run: the profile is not cleared
+                // and the callback is not called.
+                await Auth0Helper.LogoutAsync(_model.UserProfile.ConnectionType, _cloudApiService.PcEnvType);
+                Auth0Helper.ForceSignout();
+                GlobalLogger.WriteInfo(String.Format("'{0}' logged out", _model.UserProfile.Name));
+                _model.UserProfile.Clear();
+                _model.Save();
+                _model.LoginState = LoginState.Logout;
+                loggedOut = true;
+            }
+            finally
+            {
+                _logoutRunning = false;
+                // Only a failed logout can be tried again; after a completed one nobody is left
+                // to sign out. The view may have been closed during the await.
+                if (!loggedOut && !IsDisposed)
+                {
+                    superFlatButtonLogout.Enabled = true;
+                }
+            }
+
             // The sender is null rather than this control, so listeners cannot tell the source
             // from it.
             _logoutCompleted?.Invoke(null, EventArgs.Empty);
@@ -77,6 +109,7 @@
             this.superFlatButtonLogout.Location = new Point(200, 90);
             this.superFlatButtonLogout.Size = new Size(150, 36);
             this.superFlatButtonLogout.Text = "Logout";
+            this.superFlatButtonLogout.Enabled = false;
             this.superFlatButtonLogout.Click += new EventHandler(this.superFlatButtonLogout_Click);
             this.Controls.Add(this.labelControlUser);
             this.Controls.Add(this.superFlatButtonLogout);
